The font list in the colour options dialog shows every font name in the same typeface. The only way to find out what a font looks like is to pick it, which immediately changes the font of the whole application, so comparing a few means switching back and forth. Each entry should be shown in the typeface it names, at the size and style it would get if chosen, both in the open list and in the closed box. Names too long for the space may end in an ellipsis. The list must still look greyed when it is disabled, and picking a font must work as it does now.

The combo box is set up as a plain DropDownList with formatting enabled and sorting on, and nothing sets its draw mode. It therefore paints itself, and a combo box that paints itself uses one font, its own, for every row. The list holds typeface names, but the one thing that tells typefaces apart never appears in it.

The cost shows up in the selection handler. FontComboBox_SelectedIndexChanged takes the selected name and assigns a new Font to ApplicationFonts.Instance.Font straight away, with no confirming step. Say the list holds Arial and Georgia while Arial is active. Today both rows appear in the control's font, and seeing Georgia means selecting it and having the shared font replaced. With the new drawing, the Georgia row is already rendered in Georgia when the list drops down, and nothing is written until the user picks it.

I solve this with owner drawing on the existing control. OwnerDrawFixed suits it better than OwnerDrawVariable: rows of one height keep the list compact and need no measuring pass over every installed font. The price is that a typeface with unusually tall glyphs may lose a little at the top or bottom, since the text is centred vertically and clipped to the row. A separate sample label beside the list would show only one font at a time and would need room in the layout, so I leave that idea aside.

The preview has to match what a pick produces, otherwise it misleads. The handler already builds its font from the name, DefaultFontSize and DefaultFontStyle, so I move that construction into a small helper, CreateListedFont, and call it from both the handler and the drawing code. The handler still assigns a font built from the same three values. The drawing code disposes of its font after each row. Building a font per painted row is a little wasteful, but only the visible rows are painted, and keeping every font alive would mean tracking and releasing them with the dialog.

Two things the control did by itself now fall to the drawing code. The first is the disabled look. The form listens to the controller's enable and disable events, and an owner-drawn item is handed the normal fore colour even when the control is disabled. I therefore choose SystemColors.GrayText whenever fontComboBox.Enabled is false. The background comes from DrawBackground, so a disabled closed box may look slightly different from a system-painted one, but its text is clearly grey. The second is the focus cue, which DrawFocusRectangle provides.

The closed box can also be painted with nothing selected, and DrawItem then arrives with an Index of -1. Reading Items[-1] would throw inside painting, so the text is drawn only when Index is at least 0, and an empty box gets just its background and any focus rectangle. With Arial at index 0 selected, the closed box gets Index 0 and shows Arial in Arial.

A font constructor throws ArgumentException when a typeface does not offer the requested style. The names offered have probably been filtered for that already, but at present such a name would fail only when picked, whereas now it could fail merely by scrolling into view. The drawing code catches that exception and falls back to a copy of the control's own font, so the name stays readable. Picking such an entry behaves as before. I also pass NoPrefix so an ampersand in a name is shown literally, and EndEllipsis because a wide typeface can make a name longer than the row.

The entries remain strings, so Sorted goes on ordering them by name and the cast of SelectedItem still holds. A test should pin down that selecting an entry still yields a font with that name and the default size and style, and that painting with Index -1 does not throw. The typefaces, the grey text while disabled and the row height after the application font changes are best checked by eye. The comment at the top describes what the list does, so it gains a sentence about the previews.

@@ -4,6 +4,7 @@
  * the combo box right if the translated label would overlap it, and subscribes to the controller's
  * enable and disable events and to the shared font's change event. OnLoad fills the list and
  * selects the current font. Picking an entry writes a new font back to the shared font instance.
+ * Each entry is drawn in the typeface it names, so fonts can be compared before one is picked.
  * Mouse moves over the picker drive both window dragging and a balloon tool tip for each ring, and
  * Escape closes the dialog.
  */
@@ -148,6 +149,7 @@
         // fontComboBox
         // 
         this.fontComboBox.Anchor = (global::System.Windows.Forms.AnchorStyles)(global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
+        this.fontComboBox.DrawMode = DrawMode.OwnerDrawFixed;
         this.fontComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         this.fontComboBox.FormattingEnabled = true;
         this.fontComboBox.Location = new System.Drawing.Point(53, 372);
@@ -155,6 +157,7 @@
         this.fontComboBox.Size = new global::System.Drawing.Size(313, 29);
         this.fontComboBox.Sorted = true;
         this.fontComboBox.TabIndex = 1;
+        this.fontComboBox.DrawItem += FontComboBox_DrawItem;
         this.fontComboBox.SelectedIndexChanged += FontComboBox_SelectedIndexChanged;
         // 
         // ColourOptionsForm
@@ -310,6 +313,49 @@
     private void FontComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         string fontName = (string)this.fontComboBox.SelectedItem;
-        ApplicationFonts.Instance.Font = new Font(fontName, ApplicationFonts.Instance.DefaultFontSize, ApplicationFonts.Instance.DefaultFontStyle);
+        ApplicationFonts.Instance.Font = CreateListedFont(fontName);
+    }
+
+    /// <summary>
+    /// Builds the font that picking the given entry applies. The preview uses it too, so both match.
+    /// </summary>
+    private static Font CreateListedFont(string fontName)
+    {
+        return new Font(fontName, ApplicationFonts.Instance.DefaultFontSize, ApplicationFonts.Instance.DefaultFontStyle);
+    }
+
+    /// <summary>
+    /// Draws a font name in its own typeface, both in the open list and in the closed box.
+    /// </summary>
+    private void FontComboBox_DrawItem(object sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+
+        // The index is -1 when the closed box is painted with nothing selected.
+        if (e.Index >= 0)
+        {
+            string fontName = (string)this.fontComboBox.Items[e.Index];
+            // An owner-drawn item is not greyed automatically when the combo box is disabled.
+            Color textColour = this.fontComboBox.Enabled ? e.ForeColor : SystemColors.GrayText;
+            Font previewFont;
+            try
+            {
+                previewFont = CreateListedFont(fontName);
+            }
+            catch (ArgumentException)
+            {
+                // The typeface lacks the default style. The name is still shown, in the list's font.
+                previewFont = (Font)e.Font.Clone();
+            }
+
+            using (previewFont)
+            {
+                TextRenderer.DrawText(e.Graphics, fontName, previewFont, e.Bounds, textColour,
+                                      TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                                      TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+        }
+
+        e.DrawFocusRectangle();
     }
 }
